Embedded screens can only keep their controls centred across the workspace. The centring in Resize_Form_Controls sets the left edge of each listed control and never its top. A screen such as the login or home screen, which wants a panel in the middle of the workspace, has no way to ask for vertical centring. When the main window grows taller, that panel stays near the top. Screens should be able to name controls that are kept centred vertically in their parent, on their own or together with horizontal centring. Screens that ask for nothing new should behave exactly as they do today.

Today an embedded screen can fill a `centered_controls` list with upper-case control names. `Resize_Form_Controls` walks every control recorded by `Initialize_Form_Resizing_Controls`. For each one it optionally rescales the font, and if the control has a parent, has a name, and its upper-cased name is in the list, it sets `c.Left` to `Math.Max(0, (c.Parent.ClientSize.Width - c.Width) / 2)`. Nothing in that method touches `Top`, so centring is strictly horizontal. A control keeps whatever vertical position the designer gave it, however tall the workspace becomes.

That is a real gap for the kind of screens this base class serves. We know of cGlobal that it calls `Resize_Form_Controls()` and then `OnEmbed()` when it embeds a screen. The login, home and options screens call `Resize_Form_Controls(false)` again from their own `OnEmbed`. These are exactly the screens that tend to show one block of controls in the middle of the window. With only horizontal centring, a maximised window leaves that block stuck near the top edge.

The way the screens already declare their intent is a list of names, so the natural extension is a second list of the same shape: `vertically_centered_controls`, holding upper-case names and matched the same way. I prefer this to other options. One alternative is an enum or a flags value per entry, but that would change the type of `centered_controls`, and any screen code that fills it relies on that type. Another is reusing the existing list to mean both directions, but that would move controls on screens that today want only horizontal centring. Separate lists leave every existing entry meaning exactly what it means now. A control listed in both ends up in the middle of its parent.

I also want the centring logic out of the body of the loop. I'll move it into a small private helper, `Center_Control`, which does the parent and name checks once and upper-cases the name once. It applies `Left` when the name is in `centered_controls` and `Top` when it is in `vertically_centered_controls`. The font scaling stays in the loop as it is, and centring still happens after the font change for the same control. So a control that grows with its font is still centred on its new size, in both directions.

The vertical formula mirrors the horizontal one: `c.Top = Math.Max(0, (area.Height - c.Height) / 2)`, where `area` is the parent's `ClientSize`. The clamp at zero matters for the same reason it does horizontally. A control taller than its parent would otherwise get a negative top and lose its upper part. Clamping keeps its top edge visible, and the parent's scrolling, if any, handles the rest.

Two examples with a parent client area of 800 by 600. A 300 by 200 panel listed only in `centered_controls` gets `Left` = 250 today and still gets 250. Its `Top` stays at the designed value in both cases. The same panel listed in both lists gets `Left` = 250 and, new, `Top` = (600 − 200) / 2 = 200. A panel 700 high in that parent computes (600 − 700) / 2 = −50 and is clamped to `Top` = 0. Integer division rounds towards zero, exactly as the horizontal case already does, so odd leftovers lose a pixel the same way on both axes.

There are some edge cases. A docked control, or one anchored to both top and bottom, will have its `Top` overwritten by layout or pinned by its anchors. Listing it for vertical centring is pointless but harmless; that is the same situation as horizontal centring with left-and-right anchors today. Names are matched upper-case, like `centered_controls`, and the doc comment says so. A control without a parent or with a null name is skipped, as now. Controls that were never passed to `Initialize_Form_Resizing_Controls` are not in the dictionary, so they are not centred either way. That matches the existing behaviour and the comments already describe it.

Beyond the new field and helper, the comments need to follow the change. The class summary says a screen lists the controls it keeps centred, and that should now mention both directions. The `centered_controls` comment should say "horizontally" now that there is a vertical counterpart. The `Resize_Form_Controls` summary should say it centres the named controls across and down. No public signature changes. `Resize_Form_Controls(bool scale_fonts = true)` keeps its parameter and default, so both the cGlobal call and the screens' `Resize_Form_Controls(false)` calls compile and behave as before. The only difference shows up when a screen puts names into the new list.

A test should pin down several cases: that a control in `centered_controls` alone still gets only its `Left` set, with `Top` untouched; that a control in the new list alone gets only its `Top` set; that one in both is centred on both axes; and that an oversized control clamps to zero. Another case should cover `scale_fonts` false, to show the vertical centring still happens without any font change. That last one matters because the screens call it that way from `OnEmbed`.

This stays within the one job of the base class, which is keeping an embedded screen's controls placed and sized sensibly in whatever workspace cGlobal gives it. It doesn't reach into how screens are created or how site changes are announced.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// The base of every screen that cGlobal embeds in the main form's workspace. A screen is
-    /// built with the shared cGlobal, lists the names of the controls it keeps centred, and hears
-    /// when it is embedded and when the site changes.
+    /// built with the shared cGlobal, lists the names of the controls it keeps centred across
+    /// (and, separately, those it keeps centred down) its parent, and hears when it is embedded
+    /// and when the site changes.
     /// </summary>
     public class frmEmbeddableForm : Form
     {
         public cGlobal Global;
 
         /// <summary>
-        /// Upper-case names of controls that Resize_Form_Controls keeps centred in their parent.
+        /// Upper-case names of controls that Resize_Form_Controls keeps centred horizontally in
+        /// their parent.
         /// </summary>
         public List<string> centered_controls = new List<string>();
+
+        /// <summary>
+        /// Upper-case names of controls that Resize_Form_Controls keeps centred vertically in their
+        /// parent. A control named here and in centered_controls sits in the middle of its parent.
+        /// </summary>
+        public List<string> vertically_centered_controls = new List<string>();
 
         // Every control of the screen with its designed font size.
         private Dictionary<Control, float> resizing_controls = new Dictionary<Control, float>();
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Centres the controls named in centered_controls; with scale_fonts it also sets each
+        /// Centres the controls named in centered_controls across and those named in
+        /// vertically_centered_controls down their parent; with scale_fonts it also sets each
         /// recorded control's font to its designed size times the control size scale.
         /// </summary>
         public void Resize_Form_Controls(bool scale_fonts = true)
@@ -59,10 +68,33 @@
                     }
                 }
 
-                if (c.Parent != null && c.Name != null && centered_controls.Contains(c.Name.ToUpper()))
-                {
-                    c.Left = Math.Max(0, (c.Parent.ClientSize.Width - c.Width) / 2);
-                }
+                Center_Control(c);
+            }
+        }
+
+        /// <summary>
+        /// Moves a control to the middle of its parent's client area across, down or both, as the
+        /// centred-control lists name it. A control larger than its parent is kept at the left or
+        /// top edge.
+        /// </summary>
+        private void Center_Control(Control c)
+        {
+            if (c.Parent == null || c.Name == null)
+            {
+                return;
+            }
+
+            string name = c.Name.ToUpper();
+            Size area = c.Parent.ClientSize;
+
+            if (centered_controls.Contains(name))
+            {
+                c.Left = Math.Max(0, (area.Width - c.Width) / 2);
+            }
+
+            if (vertically_centered_controls.Contains(name))
+            {
+                c.Top = Math.Max(0, (area.Height - c.Height) / 2);
             }
         }
 
